The settlements of a day can only be read as a list, one waiter at a time. Whoever closes the day has to add them up by hand, remembering to skip cancelled counts. We want one set of day figures covering only the settlements that still stand: how many, expected, counted, and the difference, with shortages and surpluses kept apart so they cannot hide each other.

Today the day's settlements come back as a plain list: OfDayAsync ends by turning every row it has read into a CashSettlement. Each of those knows its own Expected, Counted and Difference, and can say whether it IsShort or Balances, but nothing adds them up. The owner dashboard reads that list, so any day figure there has to be worked out by the caller. That sum is easy to get wrong, because a CashSettlement also carries IsCancelled and the return statement filters nothing on it, so a cancelled count probably sits beside the one that replaced it.

I want the adding up to live next to the list, as TotalsOfDayAsync, returning a small CashSettlementTotals value. It goes through OfDayAsync and skips whatever has IsCancelled set. A separate SUM query is the obvious alternative, but it would need its own rule for what counts as cancelled and its own way of arriving at Expected. Going through the list means the totals always agree with the rows a reader sees beside them, and a day's list should be short enough that summing in memory costs little. I leave OfDayAsync itself alone, since its callers may well want the cancelled rows.

A single net difference is not enough. Take one waiter expected to hold 5000 minor units who counts 4800, and another expected to hold 3000 who counts 3200, plus a cancelled earlier count of 4500 against 5000. Adding the list naively gives 12500 counted and a difference of -500, which describes no real drawer. With the new method the result is 2 settlements, 8000 expected and 8000 counted, Short at -200, Over at 200 and a net Difference of zero. The net alone would look like a clean day although two envelopes were wrong.

Short keeps its negative sign, matching the Difference it is built from, so the net is simply Short plus Over and no second sign convention appears. A settlement that balances falls on the Over side and adds zero there, which is harmless. A day with no settlements, or with only cancelled ones, gives zero in every field rather than null, so a caller needs no special case. The count matters here, because it tells an empty day apart from one where everything balanced.

Nothing existing changes shape: CashSettlement keeps its members and the new type stands beside it. The figures cover only waiters who have been settled, so a waiter who has not yet handed in his cash does not appear, and a screen using them should not present them as the whole day's takings. A test should pin down the mixed example above, a day where every settlement is cancelled, and a balanced settlement that raises the count while leaving Short and Over at zero.

@@ -208,6 +208,30 @@
         return rows.Rows.Select(Read).ToList();
     }
 
+    /// <summary>
+    /// Adds up the settlements that stand for the day. Cancelled ones are left out, so a drawer
+    /// that was counted again is not added twice.
+    /// </summary>
+    public async Task<CashSettlementTotals> TotalsOfDayAsync(DateOnly businessDate,
+        CancellationToken cancellationToken = default)
+    {
+        var settlements = await OfDayAsync(businessDate, cancellationToken).ConfigureAwait(false);
+
+        var totals = new CashSettlementTotals(0, Money.Zero, Money.Zero, Money.Zero, Money.Zero);
+        foreach (var settlement in settlements.Where(s => !s.IsCancelled))
+        {
+            totals = totals with
+            {
+                Settlements = totals.Settlements + 1,
+                Expected = totals.Expected + settlement.Expected,
+                Counted = totals.Counted + settlement.Counted,
+                Short = settlement.IsShort ? totals.Short + settlement.Difference : totals.Short,
+                Over = settlement.IsShort ? totals.Over : totals.Over + settlement.Difference,
+            };
+        }
+        return totals;
+    }
+
     private static CashSettlement Read(DbRow row)
     {
         var expectedJson = row.GetString("expected_json");
@@ -274,3 +298,15 @@
     public bool IsShort => Difference.IsNegative;
     public bool Balances => Difference.IsZero;
 }
+
+/// <summary>A day's standing settlements added up. Short is negative, as Difference is on each one.</summary>
+public readonly record struct CashSettlementTotals(
+    int Settlements,
+    Money Expected,
+    Money Counted,
+    Money Short,
+    Money Over)
+{
+    /// <summary>What is left once surpluses are set against shortages.</summary>
+    public Money Difference => Short + Over;
+}
